IDSDOFSolution lets callers reach DOFs, stresses, elastic strain and miscellaneous results by time value, but plastic and thermal strain only by time step. Code that knows a time must first find the step through another result family and then ask again. Plastic and thermal strain should be storable and retrievable by time as well, with the same argument order and outputs as the existing by-time calls. A lookup may rely on DOFs being stored for that time, provided this is documented. The interface's declared members and their order must stay exactly as they are.

The header comment states the gap directly: by-time access is declared only for DOFs, stresses, elastic strain and miscellaneous results. Plastic and thermal strain have an add call and a get call each, and all four take timeStep as their first argument. In the two getters, time is an out value, so it can be read back but cannot be used to search. A caller who holds a time and wants plastic strain has no single call for it.

The caller can still get there today, but only by a detour. The by-time getters of the other families return the matching step, so one of them can translate a time into a step, and that step can then go to getNodalPlasticStrain. Every caller that needs this has to invent the detour again and decide which family to use for the translation. Two callers that choose differently could get different answers when the families are not filled for the same steps.

The obvious idea is to declare the missing by-time members on the interface itself. That is not possible, because IDSDOFSolution describes a native vtable and the header says that declaration order must stay as is. A new member in the middle would shift every later slot. A new member at the end would point past the table that the native object provides, so calling it would be undefined behaviour. The native side would have to change together with the GUID, and that is out of reach here.

What remains is managed code beside the interface. Extension methods fit well, because a call on an IDSDOFSolution variable then reads just like the declared by-time calls. I put them in a static class, DSDOFSolutionExtensions, in the same file and namespace, so code that already imports the namespace for the interface finds them without a further using directive. The interface gains only documentation comments, which have no effect on its layout.

The two adders are simple. A step-keyed add already receives both timeStep and time, so no information is missing. addNodalPlasticStrainByTime takes time first and timeStep second, and passes them to addNodalPlasticStrain in the order which that method expects. The thermal version does the same. The result is the same entry that the by-step call stores, and a caller who works by time can use one argument order for every family.

The getters need a way to turn the time into a step, and the plastic and thermal calls offer none. I use getNodalDOFsByTime for that. DOFs are probably the family that is always filled, since the interface is named after the DOF solution and the strains are normally derived from it. Stresses or elastic strain would also supply a step, but they are more likely to be absent from a given solution. One fixed family also gives one rule that can be documented.

I considered trying DOFs first and then falling back to stresses and elastic strain. I reject that, because the step returned would then depend on which families happen to be filled, and a caller could not tell which one had supplied it. Scanning steps with getNodalPlasticStrain until the time matches is no better. Nothing in these calls tells me the range of steps, and I would have to choose my own tolerance for comparing doubles.

The comparison of times therefore stays with the native side. Whether getNodalDOFsByTime matches exactly, within a tolerance or by nearest value is decided there, and I do not want a second rule in managed code. For the same reason I do not compare the requested time with the time that getNodalPlasticStrain returns. If the native rule is nearest value, an exact comparison would reject good results. The strain's own time is discarded, and the comment tells the caller how to read it with the returned step.

Take DOFs and plastic strain both stored for step 3 at time 0.75. Today a caller holding 0.75 asks for DOFs by time, gets step 3, and then calls getNodalPlasticStrain with 3 to receive the strain object and the time 0.75. With the new method, getNodalPlasticStrainByTime with 0.75 sets timeStep to 3 and ppNodeRes to that same strain object in a single call. getNodalPlasticStrain with step 3 continues to work as it does now.

Now take time 2.0, for which no DOFs are stored. How the native side reports this still has to be checked. If it returns a failure HRESULT, the runtime turns it into an exception, and that exception passes through the new getter unchanged. If it returns success with a null object, the reported step cannot be trusted, and asking for strain at that step could fetch an unrelated entry. The helper findTimeStep therefore returns false for a null DOF object, and the getter sets ppNodeRes to null without asking for strain.

There is a limit that callers must know about. When plastic strain is stored for a step that has no DOFs, the by-time getter does not find it, although the by-step getter still can. This also applies to strain stored through the new by-time adders, because they write no DOF entry. I state it in the comments on the getters, and the by-step getters refer to the by-time methods, so a reader learns about the dependency from either side.

The lookup produces a DOF object that nobody needs afterwards. I do not call Marshal.ReleaseComObject on it. An object implemented in managed code and handed to the store can come back as the managed object itself, and ReleaseComObject throws an ArgumentException for anything that is not a runtime callable wrapper. The wrapper is left to the garbage collector, which also happens to any result object that a caller simply drops. The cost is one extra reference held for a short time.

The existing text needs a small correction too. The header is still right that the interface declares by-time access for only some families, but on its own it would now suggest that plastic and thermal strain cannot be reached by time. I add a sentence that names DSDOFSolutionExtensions and the route through the DOFs. The four step-keyed declarations get short summaries that refer to their by-time counterparts, because a reader who browses the interface would otherwise not learn that they exist.

A test can use a managed class that implements IDSDOFSolution and records its calls. It should check that the plastic adder called with time 0.75 and step 3 reaches addNodalPlasticStrain with step 3 and time 0.75, and likewise for thermal strain, because plastic and thermal are easy to mix up in parallel code. It should check that each getter returns the step found through the DOFs together with the object of its own family. A last case should return null DOFs and confirm that the strain getter is never called.

@@ -5,8 +5,9 @@
  * are DOFs, stresses, elastic, plastic and thermal strain, plus miscellaneous results chosen by
  * DSResultType. By-step getters also return the matching time, and by-time getters return the
  * matching step, so either key can find the other. By-time access is declared only for DOFs,
- * stresses, elastic strain and miscellaneous results. Declaration order fixes the vtable layout
- * and must stay as is.
+ * stresses, elastic strain and miscellaneous results. DSDOFSolutionExtensions, below the
+ * interface, adds it for plastic and thermal strain by way of the DOFs. Declaration order fixes
+ * the vtable layout and must stay as is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,15 +77,31 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getNodalElasticStrain([In()] int timeStep, out double time, [MarshalAs(UnmanagedType.IUnknown)] out object ppNodeRes);
         
+        /// <summary>
+        /// DSDOFSolutionExtensions.addNodalPlasticStrainByTime takes the same inputs with time
+        /// before timeStep.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void addNodalPlasticStrain([In()] int timeStep, [In()] double time, [In()] [MarshalAs(UnmanagedType.IUnknown)] object pNodeRes);
         
+        /// <summary>
+        /// By-step lookup only. DSDOFSolutionExtensions.getNodalPlasticStrainByTime finds the step
+        /// from a time through the stored DOFs and then calls this.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getNodalPlasticStrain([In()] int timeStep, out double time, [MarshalAs(UnmanagedType.IUnknown)] out object ppNodeRes);
         
+        /// <summary>
+        /// DSDOFSolutionExtensions.addNodalThermalStrainByTime takes the same inputs with time
+        /// before timeStep.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void addNodalThermalStrain([In()] int timeStep, [In()] double time, [In()] [MarshalAs(UnmanagedType.IUnknown)] object pNodeRes);
         
+        /// <summary>
+        /// By-step lookup only. DSDOFSolutionExtensions.getNodalThermalStrainByTime finds the step
+        /// from a time through the stored DOFs and then calls this.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getNodalThermalStrain([In()] int timeStep, out double time, [MarshalAs(UnmanagedType.IUnknown)] out object ppNodeRes);
         
@@ -152,4 +169,67 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getMiscResultsByTime([In()] DSObjectTypes.DSResultType type, [In()] double time, out int timeStep, [MarshalAs(UnmanagedType.IUnknown)] out object ppNodeRes);
     }
+
+
+    /// <summary>
+    /// By-time access for plastic and thermal strain, which IDSDOFSolution declares by step only.
+    /// These are managed calls built on the declared members, so the vtable layout is untouched.
+    /// The parameter order matches the by-time calls of the interface.
+    /// </summary>
+    public static class DSDOFSolutionExtensions {
+        
+        /// <summary>
+        /// Stores the same entry as addNodalPlasticStrain. No DOFs are stored with it, and
+        /// getNodalPlasticStrainByTime needs them to find the entry again.
+        /// </summary>
+        public static void addNodalPlasticStrainByTime(this IDSDOFSolution solution, double time, int timeStep, object pNodeRes) {
+            solution.addNodalPlasticStrain(timeStep, time, pNodeRes);
+        }
+        
+        /// <summary>
+        /// Finds the step whose DOFs match time and returns the plastic strain of that step.
+        /// ppNodeRes is null, and timeStep has no meaning, when no DOFs come back for the time.
+        /// The time stored with the strain itself can be read from getNodalPlasticStrain.
+        /// </summary>
+        public static void getNodalPlasticStrainByTime(this IDSDOFSolution solution, double time, out int timeStep, out object ppNodeRes) {
+            if (!findTimeStep(solution, time, out timeStep)) {
+                ppNodeRes = null;
+                return;
+            }
+            double strainTime;
+            solution.getNodalPlasticStrain(timeStep, out strainTime, out ppNodeRes);
+        }
+        
+        /// <summary>
+        /// Stores the same entry as addNodalThermalStrain. No DOFs are stored with it, and
+        /// getNodalThermalStrainByTime needs them to find the entry again.
+        /// </summary>
+        public static void addNodalThermalStrainByTime(this IDSDOFSolution solution, double time, int timeStep, object pNodeRes) {
+            solution.addNodalThermalStrain(timeStep, time, pNodeRes);
+        }
+        
+        /// <summary>
+        /// Finds the step whose DOFs match time and returns the thermal strain of that step.
+        /// ppNodeRes is null, and timeStep has no meaning, when no DOFs come back for the time.
+        /// The time stored with the strain itself can be read from getNodalThermalStrain.
+        /// </summary>
+        public static void getNodalThermalStrainByTime(this IDSDOFSolution solution, double time, out int timeStep, out object ppNodeRes) {
+            if (!findTimeStep(solution, time, out timeStep)) {
+                ppNodeRes = null;
+                return;
+            }
+            double strainTime;
+            solution.getNodalThermalStrain(timeStep, out strainTime, out ppNodeRes);
+        }
+        
+        /// <summary>
+        /// Leaves the matching of time values to the native side. The DOF object is not released
+        /// here, because it may be a managed object, which Marshal.ReleaseComObject rejects.
+        /// </summary>
+        private static bool findTimeStep(IDSDOFSolution solution, double time, out int timeStep) {
+            object dofs;
+            solution.getNodalDOFsByTime(time, out timeStep, out dofs);
+            return dofs != null;
+        }
+    }
 }
